A plugin context should be a consistent set of services, but today each one is put together from three separate reads of the global service locator. If the locator is replaced while a context is being built, the plugin can get a task scheduler from one container and instance or framework metadata from another, with no error to show it. Every apply and execution context should take all its services from the one locator that is current when its services are resolved. Later calls must still follow a replaced locator, and reading FrameworkMetadata directly must behave as it does now.

Each of the three context methods fills an object initializer with four values. The logger comes first, then Scheduler and InstanceMetadata, each through its own ServiceLocator.Current.GetInstance call. FrameworkMetadata goes through the property of the same name, whose getter makes yet another ServiceLocator.Current call. So one context costs three independent reads of a global.

ServiceLocator.Current is not a stored object. It runs whatever provider delegate was last given to SetLocatorProvider and returns the result, so two reads in a row can return two different locators. The initializer treats the three reads as though they were one. Nothing fails when they disagree, because each GetInstance call succeeds on its own and the plugin receives a context that looks complete. I can't tell from this code how often the locator is replaced in the running agent; it is probably rare outside start-up and tests. The result would be hard to diagnose, though, since the fault would surface later, inside a plugin.

Take a provider that returns locator A on its first call and locator B afterwards, and call GetApplyContext("Sample"). With the present lines, Scheduler is resolved from A, while InstanceMetadata and FrameworkMetadata are resolved from B. With the new lines the provider runs once, and all three come from A. A second call to GetApplyContext("Sample") then reads the provider again and gets all three from B. That is the behaviour I want: consistent within a context, fresh between contexts.

The simplest cure is to read the locator into a local and resolve everything from it. The two apply methods differ only in which logger they use, so repeating that local in both would leave two copies of a rule that must not drift apart. I put the assembly in one private method, CreateApplyContext, which takes the finished logger. GetExecutionContext builds a different type, PluginExecutionContext, and I have no sign here of a shared base with settable members, so it gets its own local rather than a generic helper built on a guess.

I considered holding the locator in a field, filled once when the factory is created. That would also make each context consistent, but it would tie the factory to the first container for its whole life. The factory is registered as IContextFactory with a ContainerControlledLifetimeManager, so one instance serves every request. A stored locator would go stale exactly when the global one is replaced, and the existing comment on the property says outright that values are resolved on each read rather than stored. A local per call keeps that promise.

The FrameworkMetadata property needs some care. The contexts can't keep using it, because its getter goes back to ServiceLocator.Current and would bring the mismatch back for that one member. They now resolve IFrameworkMetadata from the local locator instead. The property itself stays as it is, with the same getter and the same InvalidOperationException from the setter, since other code may read it through the factory. Its comment does have to change: it explains the getter in terms of what each context receives, and contexts no longer go through it. The summary at the top of the file also needs to state the single read.

I also want to keep the order of events. Today the class name is checked first, then the logger is obtained, and only then is the locator touched. Passing the logger as an argument to CreateApplyContext keeps that order, because the argument is evaluated before the body runs. In GetExecutionContext I get the same effect by taking the logger into a local ahead of the locator. If no provider is set, the InvalidOperationException from ServiceLocator.Current still arrives at the same point, and the services are still asked for in the order scheduler, instance metadata, framework metadata.

One edge remains. If the old container is disposed straight after being replaced, a context already being built from it may fail on a later GetInstance, where the present lines would have moved on to the new container. I accept that: an exception at the point of construction is easier to understand than a context that is half one container and half another. Locking around the replacement is not something this class can do, because it doesn't own the global provider.

A test should install a provider that returns a different fake locator on each call, with distinct service instances in each. For all three methods it should assert that Scheduler, InstanceMetadata and FrameworkMetadata come from the same fake, and that the provider ran once. A second call on the same factory should then yield the services of the next fake, which guards against someone storing the locator later. A last case should read FrameworkMetadata twice and see it follow the provider each time.

@@ -1,7 +1,8 @@
 /*
  * Builds the context objects handed to plugins. Each public method takes a non-blank class name
- * and creates a logger named after it. It then pulls the task scheduler, instance metadata and
- * framework metadata from the global service locator at call time, so the container must be set up
+ * and creates a logger named after it. It then reads the global service locator once, at call
+ * time, and pulls the task scheduler, instance metadata and framework metadata from that one
+ * locator, so a context never mixes services of two containers. The container must be set up
  * before any method runs. The apply context comes in two forms: one with a plain logger and one
  * whose logger is paired with the console log. The execution context uses the plain logger.
  */
@@ -18,8 +19,9 @@
         private static readonly ILogger Log = LogFactory.GetLogger(typeof (ContextFactory));
         public IFrameworkMetadata FrameworkMetadata
         {
-            // Resolved from the locator on every read rather than stored, so each context gets
-            // whatever the container returns at that moment.
+            // Resolved from the current locator on every read rather than stored. The context
+            // methods do not use this property: they resolve all services of one context from a
+            // single locator, and a read here could reach a different one.
             get { return ServiceLocator.Current.GetInstance<IFrameworkMetadata>(); }
             // Assigning the property throws InvalidOperationException.
             set { throw new System.InvalidOperationException(); }
@@ -29,38 +31,45 @@
         {
             Guard.AgainstEmptyOrWhiteSpace(className, "className");
 
-            return new PluginApplyContext
-            {
-                Log = GetLoggerHavingConsoleAccess(className),
-                Scheduler = ServiceLocator.Current.GetInstance<ITaskScheduler>(),
-                InstanceMetadata = ServiceLocator.Current.GetInstance<IInstanceMetadata>(),
-                FrameworkMetadata = FrameworkMetadata
-            };
+            return CreateApplyContext(GetLoggerHavingConsoleAccess(className));
         }
 
         public PluginApplyContext GetApplyContext(string className)
         {
             Guard.AgainstEmptyOrWhiteSpace(className, "className");
 
-            return new PluginApplyContext
-            {
-                Log = GetLogger(className),
-                Scheduler = ServiceLocator.Current.GetInstance<ITaskScheduler>(),
-                InstanceMetadata = ServiceLocator.Current.GetInstance<IInstanceMetadata>(),
-                FrameworkMetadata = FrameworkMetadata
-            };
+            return CreateApplyContext(GetLogger(className));
         }
 
         public PluginExecutionContext GetExecutionContext(string className)
         {
             Guard.AgainstEmptyOrWhiteSpace(className, "className");
 
+            var log = GetLogger(className);
+            // Read once, for the same reason as in CreateApplyContext.
+            var locator = ServiceLocator.Current;
+
             return new PluginExecutionContext
             {
-                Log = GetLogger(className),
-                Scheduler = ServiceLocator.Current.GetInstance<ITaskScheduler>(),
-                InstanceMetadata = ServiceLocator.Current.GetInstance<IInstanceMetadata>(),
-                FrameworkMetadata = FrameworkMetadata
+                Log = log,
+                Scheduler = locator.GetInstance<ITaskScheduler>(),
+                InstanceMetadata = locator.GetInstance<IInstanceMetadata>(),
+                FrameworkMetadata = locator.GetInstance<IFrameworkMetadata>()
+            };
+        }
+
+        private static PluginApplyContext CreateApplyContext(ILogger log)
+        {
+            // ServiceLocator.Current may return another locator on each read, so it is read once
+            // and every service of the context comes from that locator.
+            var locator = ServiceLocator.Current;
+
+            return new PluginApplyContext
+            {
+                Log = log,
+                Scheduler = locator.GetInstance<ITaskScheduler>(),
+                InstanceMetadata = locator.GetInstance<IInstanceMetadata>(),
+                FrameworkMetadata = locator.GetInstance<IFrameworkMetadata>()
             };
         }
 
